A selectable entity does not keep up with two events it is told about. When a player leaves, it keeps the classification it had, so units of a departed active player still pass as loyal units. When it dies, it stays selected, keeps its type and can be selected again, so orders could go to a corpse. Its classification should be worked out again when a player leaves, with that player no longer counting as active. Death should end selection for good: Deselected is announced once if it was selected, the type becomes Other, and later selecting or deselecting does nothing.

The component already receives the two events that matter here. `DeregisterPlayer` and `Died` both exist, both are marked `UsedImplicitly`, and both have empty bodies. The header comment confirms the gap for players: the type is worked out in `Start` and again when a player registers, and nothing is said about one leaving. So both the selected flag and the type can outlive the facts they were derived from.

This matters because the answer is used for decisions. `GSSelectionManager` asks its selected object for `GetSelectableType()` and treats `LoyalUnit` or `LoyalBuilding` as a yes. A stale `LoyalUnit` therefore gives a wrong yes, probably at the point where it decides whether the player may give orders. The manager reads the type when it asks, so correcting the stored value here is enough for that check, and nothing has to change on its side.

Take a unit whose `Loyal` is owned by active player A. `DecideSelectableType` gives it `LoyalUnit`. If A then deregisters, the present `DeregisterPlayer` does nothing and the unit remains `LoyalUnit`. Under the new lines the same call classifies the unit again, passes over A and stores `Other`. If player B, who is not active, deregisters instead, the classification runs with A still active and the unit stays `LoyalUnit`, as it should.

Simply calling `DecideSelectableType()` from `DeregisterPlayer` is the obvious fix, but it relies on the player manager having dropped the player before it tells anyone. I don't know that order, and it still has to be checked. If the manager still names A as active during the call, the plain version would store `LoyalUnit` again and fix nothing. Passing the departing player in and refusing to treat it as active works for either order. If the manager has already moved on to another player, that player differs from the departing one and is used normally.

One limit follows from this. If the manager still names A while notifying and only afterwards promotes someone else, without any registration, the unit stays `Other` until the next player event. That is the safe direction to be wrong in, since it withholds control instead of granting it. Working the type out on every `GetSelectableType()` call would close that window, but it would turn a plain read into a component lookup plus an ownership query for each caller, so I keep the stored value.

I split the decision from the assignment. The present method sets `Other` first and then returns early from several branches, one of which sets `Other` a second time. With a death check and a departing player added, a method that returns its result reads better: `Classify` has one answer per branch, and `DecideSelectableType` only stores it. The departing player is an optional parameter, so calls without an argument keep compiling and keep their meaning. With no departing player, the `active == leaving` test can only match a null active player, which already yields `Other`. The `Loyal` lookup still comes before the player manager is consulted.

Death needs a separate flag, because setting the type to `Other` once would not last. A player registering after the death would classify the entity again, find the same `Loyal` and the same owner, and bring back `LoyalUnit`. With `_dead` checked at the top of `Classify`, every later classification returns `Other`. It also covers a death that arrives before the first classification. I never clear the flag; if entities are ever revived or reused, that will need its own entry point, and I see no reason to invent one now.

The order inside `Died` is deliberate. The flag and type are set before `Deselect()` is called, so any component reacting to the `Deselected` message already sees an entity that is dead and `Other`, and an attempt to select it from inside that reaction is refused. `_selected` is still true when `Deselect()` starts, so its guard lets the first call through. If the entity was not selected, the same guard stops the call and no message goes out. A second `Died` is harmless for the same reason.

The guard in `Deselect` exists because the manager probably still holds the entity after it dies and will call `Selected.Deselect()` when the player picks something else. Today that sequence sends one `Deselected`, at the later moment. With death announcing it and no guard, listeners would hear it twice. I limit the guard to dead entities: a living one that is deselected while not selected sends its message exactly as it does now. Likewise, `Select` on a living entity still sets the flag and sends `Selected` every time.

Tests should pin down both events through the public methods. For a unit owned by the active player: deregistering that player gives `Other` even while the manager still reports it as active, and deregistering somebody else leaves `LoyalUnit`. For a selected unit: after `Died()`, `IsSelected()` goes from true to false where today it stays true, a listener counts one `Deselected`, and a following `Deselect()` leaves the count at one. A following `Select()` sends nothing and leaves the flag false, and `RegisterPlayer` does not bring `LoyalUnit` back. An unselected unit that dies sends no message at all.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether an entity is selected and classifies it for the selection manager. The type is
- * worked out in Start and again whenever a player registers. Anything without a Loyal component is
- * Other, as is everything when no active player can be found; a Loyal owned by the active player
- * is LoyalUnit. Select and Deselect flip the flag and broadcast a Selected or Deselected message
+ * worked out in Start and again whenever a player registers or deregisters; a player who is
+ * deregistering no longer counts as the active one. Anything without a Loyal component is Other,
+ * as is everything when no active player can be found; a Loyal owned by the active player is
+ * LoyalUnit. Select and Deselect flip the flag and broadcast a Selected or Deselected message
  * to the object's other components, without error if none of them listens.
+ *
+ * Death is final: a dead entity is deselected, stays Other and can not be selected again.
  */
 using Entities.Components;
 using JetBrains.Annotations;
@@ -16,6 +19,9 @@
     {
         private SelectableType SelectableType { get; set; }
         private bool _selected;
+
+        // Set by Died and never cleared.
+        private bool _dead;
 
         public void Start()
         {
@@ -35,30 +41,36 @@
         [UsedImplicitly]
         public void DeregisterPlayer(Player player)
         {
+            DecideSelectableType(player);
         }
 
-        private void DecideSelectableType()
+        private void DecideSelectableType(Player leaving = null)
         {
-            SelectableType = SelectableType.Other;
+            SelectableType = Classify(leaving);
+        }
+
+        private SelectableType Classify(Player leaving)
+        {
+            if (_dead)
+            {
+                return SelectableType.Other;
+            }
 
             var component = GetComponent<Loyal>();
-            if (component == null)
+            if (component == null || PlayerManager.Default == null)
             {
-                return;
+                return SelectableType.Other;
             }
 
-            if (PlayerManager.Default == null || PlayerManager.Default.GetActive() == null)
+            // The manager may still name a player as active while that player is deregistering.
+            var active = PlayerManager.Default.GetActive();
+            if (active == null || active == leaving)
             {
-                SelectableType = SelectableType.Other;
-                return;
+                return SelectableType.Other;
             }
 
-            // A Loyal owned by anyone else keeps the Other value set at the top of the method.
-            if (PlayerManager.Default.GetActive().IsOwned(component))
-            {
-                SelectableType = SelectableType.LoyalUnit;
-                return;
-            }
+            // A Loyal owned by anyone else is Other as well.
+            return active.IsOwned(component) ? SelectableType.LoyalUnit : SelectableType.Other;
         }
 
         SelectablePresentation GetPresentation()
@@ -79,16 +91,31 @@
         [UsedImplicitly]
         public void Died()
         {
+            // Settle the final state first, so that listeners to Deselected already see it.
+            _dead = true;
+            SelectableType = SelectableType.Other;
+            Deselect();
         }
 
         public void Select()
         {
+            if (_dead)
+            {
+                return;
+            }
+
             _selected = true;
             gameObject.SendMessage("Selected", SendMessageOptions.DontRequireReceiver);
         }
 
         public void Deselect()
         {
+            // Died has already announced the deselection, if there was one to announce.
+            if (_dead && !_selected)
+            {
+                return;
+            }
+
             _selected = false;
             gameObject.SendMessage("Deselected", SendMessageOptions.DontRequireReceiver);
         }
